Mapping DataTable rows to objects covers only plain string, int, decimal, DateTime, double and bool properties. Any other property type receives the raw column value, so common model shapes fail with an exception from SetValue. Examples are a nullable int or DateTime over a text column, a long over a decimal column, and an enum stored as a name. We want nullable value-type properties converted like their underlying type, with blank text leaving them null. We also want long, short, byte, float, Guid and enum properties converted from the column value, so that models can use natural types.

Today convertToList walks every writable property whose name matches a column. It skips DBNull, then runs a chain of checks on proInfo.PropertyType: string, int, decimal, DateTime, double and bool, each with the matching Convert call. When none of those match, the value goes to SetValue exactly as the DataRow holds it. The comment above SetValue already warns that the value must then be assignable to the property type or SetValue throws. That fallback is the gap. The chain compares the declared property type with exact equality, so a property declared as int? or DateTime? never matches the int or DateTime branch.

Take a model with an int? ParentId over a text column that holds "7". The chain finds no match, and SetValue receives the string "7" for a Nullable<int> property, which it cannot accept, so the call throws. The same happens for a DateTime? over a text column. It also happens for a long property whose column comes back as a boxed decimal: a decimal is not assignable to long, so reflection rejects it. An enum property over a text column holding a member name fails the same way. None of these are exotic model shapes. We already map EcoClassNode this way, and the set of supported property types directly limits what that model and any future model can declare.

The fix I want has three parts, and all of them live in the conversion chain. First, work out the type to convert to before the chain runs. Nullable.GetUnderlyingType returns the X of a Nullable<X> and null for anything else. I keep that result in targetType, fall back to proInfo.PropertyType when it is null, and remember in isNullable which case applied. Every branch of the chain then compares targetType instead of proInfo.PropertyType. An int? property therefore goes through the int branch, a DateTime? through the DateTime branch, and so on. The converted value is boxed as X, and SetValue accepts a boxed X for a Nullable<X> property, so nothing else has to change at the assignment. For string and every other reference type, targetType equals the property type, so those branches behave exactly as before.

Second, blank text for a nullable property becomes null. Otherwise an int? over an empty string would reach the int branch and pick up the existing blank-to-0 rule. Worse, a DateTime? over an empty string would hit Convert.ToDateTime("") and throw a FormatException. A nullable property exists precisely to say "no value", so null is the honest result. I check isNullable together with string.IsNullOrWhiteSpace(value.ToString()) right after working out targetType, set the property to null explicitly and continue.

I set null rather than just skipping. This mirrors the int rule, which writes 0 instead of leaving the constructor default. A DBNull, by contrast, is still skipped as before, because that check sits earlier and is unchanged. The comment on the int branch needs a small correction, because that branch no longer sees blank text for an int? property. It should say the 0 rule is for plain int properties.

Third, I add branches for the remaining common value types. Long, short, byte and float each go through Convert.ToInt64, Convert.ToInt16, Convert.ToByte and Convert.ToSingle, in line with how the chain already handles decimal and double.

A Guid needs care, because Convert has no Guid conversion. If the value is already a Guid, as it is for a uniqueidentifier column, I leave it untouched. Otherwise I build one with new Guid(value.ToString()), which parses the usual text forms.

Enums take one of two routes. A string value goes through Enum.Parse with ignoreCase set to true, so "Active" and "active" both map to the same member. Any other value goes through Enum.ToObject, which accepts the integral types a database returns for a numeric enum column. I test targetType.IsEnum rather than listing concrete types. That way an enum? property is also covered through the underlying-type step.

I considered another shape that the code itself suggests. The chain could be pulled out into a separate method taking a value and a type. That would be tidier, but it moves the whole chain for a change that only needs the type being compared and a few more branches. Keeping the chain inline with targetType leaves the structure a reader already knows, keeps the per-branch comments where they are, and keeps the change focused.

Another option is to hand every type to Convert.ChangeType. That fails on Nullable<X> and enums, and it gives up the deliberate blank-to-0 rule for int. So explicit branches are still the right tool.

Here is the first worked example. An int? ParentId over a text column holding "7" currently throws from SetValue. Afterwards targetType is int, the text is not blank, Convert.ToInt32 gives 7, and the property ends up as 7. The same property over a column holding "" also throws today. Afterwards it is set to null and the loop moves on.

The second example is a long Id over a column whose value is the boxed decimal 42m. It currently throws, because a decimal cannot be assigned to a long. Afterwards the long branch gives 42L. An enum property over "active" currently throws, and afterwards it gets the member parsed case-insensitively.

Existing callers must keep getting what they get today. For plain string, int, decimal, DateTime, double and bool properties, targetType equals the property type and the branches run the same Convert calls, so results are unchanged. The same holds for a nullable property over a column of matching type, such as an int? over an int column, which works today because SetValue accepts a boxed int. Afterwards the value passes through Convert.ToInt32 and comes out identical. A nullable property over a non-blank value of matching type therefore sees no change.

The only behaviour that changes at all is for inputs that throw today: a nullable or newly supported property over text or a mismatched numeric type. That makes the change safe for the EcoClassNode mapping done on both the business and data sides. I would still check that model for properties like these, since they would now be filled where an exception would have been thrown before.

Some edge cases are worth naming. A nullable property over a column that holds whitespace only is also treated as blank, because IsNullOrWhiteSpace is used, which is consistent with the int rule. A non-blank value that cannot be parsed still throws, from Convert, Guid or Enum.Parse, just as a bad int or DateTime does today. I do not want to hide bad data. A byte property over 300 throws an OverflowException from Convert.ToByte, which is also right.

Property types still outside the chain, such as TimeSpan or byte arrays, keep the raw value. For a nullable one that now means a raw value of its underlying type. I extend the comment above SetValue to say so, and I add a line to the method's summary describing the nullable handling.

A test should pin down several things. An int? and a DateTime? over text columns with values get converted, and over blank text they come out null. A plain int over blank text is still 0. A long over a decimal column, a short, a byte and a float are each converted. A Guid column and a Guid text value both give the same Guid. An enum maps from both a case-insensitive name and its number. Finally, a DBNull still leaves a constructor-initialised property untouched.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Builds one new T per row, in row order; only writable properties whose name matches a
         /// column are set, and all other properties keep their constructor defaults.
+        /// Nullable value-type properties (int?, DateTime? and so on) are converted like their
+        /// underlying type, and blank text in such a column sets them to null.
         /// </summary>
         public static List<T> convertToList<T>(this DataTable dt) where T : new()
         {
@@ -47,15 +49,31 @@
                             continue;
                         }
 
-                        if (proInfo.PropertyType.Equals(typeof(string)))
+                        // A Nullable<X> property is converted as X; SetValue accepts a boxed X for it.
+                        Type targetType = Nullable.GetUnderlyingType(proInfo.PropertyType);
+                        bool isNullable = targetType != null;
+                        if (!isNullable)
+                        {
+                            targetType = proInfo.PropertyType;
+                        }
+
+                        // Blank text sets a nullable property to null instead of failing to parse.
+                        if (isNullable && string.IsNullOrWhiteSpace(value.ToString()))
+                        {
+                            proInfo.SetValue(model, null, null);
+                            continue;
+                        }
+
+                        if (targetType.Equals(typeof(string)))
                         {
                             value = value.ToString();
                         }
 
-                        else if (proInfo.PropertyType.Equals(typeof(int)))
-                        {
-                            // Blank text maps to 0, so an int column holding an empty string
-                            // yields 0 instead of a FormatException from Convert.ToInt32.
+                        else if (targetType.Equals(typeof(int)))
+                        {
+                            // Blank text maps to 0, so a plain int property over an empty string
+                            // yields 0 instead of a FormatException from Convert.ToInt32; an int?
+                            // property never gets here with blank text, it is set to null above.
                             if (string.IsNullOrWhiteSpace(value.ToString()))
                             {
                                 value = 0;
@@ -66,28 +84,71 @@
                             }
                         }
 
-                        else if (proInfo.PropertyType.Equals(typeof(decimal)))
+                        else if (targetType.Equals(typeof(long)))
+                        {
+                            value = Convert.ToInt64(value);
+                        }
+
+                        else if (targetType.Equals(typeof(short)))
+                        {
+                            value = Convert.ToInt16(value);
+                        }
+
+                        else if (targetType.Equals(typeof(byte)))
+                        {
+                            value = Convert.ToByte(value);
+                        }
+
+                        else if (targetType.Equals(typeof(decimal)))
                         {
                             value = Convert.ToDecimal(value);
                         }
 
-                        else if (proInfo.PropertyType.Equals(typeof(DateTime)))
+                        else if (targetType.Equals(typeof(DateTime)))
                         {
                             value = Convert.ToDateTime(value);
                         }
 
-                        else if (proInfo.PropertyType.Equals(typeof(double)))
+                        else if (targetType.Equals(typeof(double)))
                         {
                             value = Convert.ToDouble(value);
                         }
 
-                        else if (proInfo.PropertyType.Equals(typeof(bool)))
+                        else if (targetType.Equals(typeof(bool)))
                         {
                             value = Convert.ToBoolean(value);
                         }
 
+                        else if (targetType.Equals(typeof(float)))
+                        {
+                            value = Convert.ToSingle(value);
+                        }
+
+                        else if (targetType.Equals(typeof(Guid)))
+                        {
+                            // Guid columns arrive as Guid already; text columns are parsed.
+                            if (!(value is Guid))
+                            {
+                                value = new Guid(value.ToString());
+                            }
+                        }
+
+                        else if (targetType.IsEnum)
+                        {
+                            // Enums accept either the member name (any case) or its numeric value.
+                            if (value is string)
+                            {
+                                value = Enum.Parse(targetType, (string)value, true);
+                            }
+                            else
+                            {
+                                value = Enum.ToObject(targetType, value);
+                            }
+                        }
+
                         // Property types not handled above get the column value unconverted, so it
-                        // must already be assignable to the property type or SetValue throws.
+                        // must already be assignable to the property type (for a nullable property,
+                        // to its underlying type) or SetValue throws.
                         proInfo.SetValue(model, value, null);
                     }
                 }
